Queueing a whole song list feels different from queueing a single song. A single song added to an empty queue opens the player tab, but a list added with "sing last" leaves the user where they were, even after they agreed to clear a full queue for it. Lists should follow the same rule as single songs: the player tab opens for "now" and whenever the addition starts an empty queue.

Also, when a single song fits but the queue still refuses it, the caller's success action and the tab switch must not happen.

The class has two copies of the same flow. Sing handles one song and SingSongList handles a list. Both ask the queue whether the addition fits, insert if it does, and otherwise show the limited-queue popup, whose callback clears the queue and tries again. The copies have drifted apart in what happens after the insert, and that is where the behaviour gets uneven.

For single songs the navigation rule sits in the callers. SingLast and SingNext wrap the caller's action in a lambda that opens the player tab when songQueue.Songs.Count is 1 afterwards, meaning the new song is the only one queued. SingNow opens the tab regardless. SingSongList has a rule of its own: it navigates only when addType is SongQueueAddType.Now, and it never looks at the state of the queue.

Take an empty queue. SingLast with one song leaves a count of 1, so the tab opens. SingSongList with three songs and SongQueueAddType.Last calls AddSongList, compares addType with Now, gets false and stops. In both cases the user has just given an idle queue something to play, yet only the first one takes them to the player. The party mix menu offers exactly this list action with Last, so it is an ordinary path and not a theoretical one.

The popup branch makes it more visible. If the list does not fit and the user confirms, the callback clears the queue and adds the list. At that point the list is the entire queue, but with Last the tab still stays closed. A single song going through the same popup ends with a count of 1 and does open it.

The second weakness is in Sing itself. The insert methods return a bool, and the popup branch respects it by running actionOnSuccess only on true. The direct branch throws the value away and always runs actionOnSuccess. If CanAddSong says yes and the insert still returns false, the caller is told about a success that did not happen, and SingNow also switches tabs. I can't say from here how often the queue does that, but two branches of one method should not disagree on what the result means. ListBaseController passes its own actionOnSuccess through SingLast, so there is a real consumer of that signal.

The smallest remedy would be to paste another condition into both branches of SingSongList. I don't want that: it would put the rule in two more places, next to the copies already in SingLast and SingNext, and this kind of copying is what let the paths drift. I prefer one place that decides whether an addition fits and one place that performs it and deals with the consequences. AddToQueue takes the first job and Insert the second, and both the single-song and the list path feed them.

The count check cannot simply be reused for lists. A list of three songs in an empty queue gives a count of 3, so comparing with 1 afterwards would miss it, and comparing with songList.Count would assume that AddSongList takes every entry. The question that matters is whether the queue was empty before the insert, so Insert reads songQueue.Songs.Count == 0 first and keeps the answer. For a single song that is the same test seen from the other side: 0 before and a successful insert is 1 after.

There is a narrow difference for single songs. The present test runs after the caller's action, so an action that itself changed the queue could influence the navigation; the new one is fixed before the insert. Likewise, if an insert ever left a one-song queue at one song, the old check would open the tab and the new one would not. Both fit the stated intent, which is that adding to an empty queue opens the player.

With the new lines, the empty queue and the three-song list with Last go like this: startsQueue is true, the insert leaves a count of 3, the list lambda returns true because 3 is greater than 0, and the tab opens. If the queue already holds two songs and the list fits, startsQueue is false and alwaysOpenPlayer is false, so the user stays put, as today. With Now, alwaysOpenPlayer is true and the tab opens in either case.

AddSongList is called today as a plain statement, so I don't rely on it returning anything. The lambda judges it by its effect instead. An empty list added with Last to an empty queue leaves a count of 0, returns false, and no tab opens on an empty player. For Now the present code navigates unconditionally, and the lambda returns true for it whatever the count, so that request keeps its behaviour even with an empty list.

In the popup branch the order matters. Clear has to run before Insert, because Insert takes its reading of the queue on entry. Assuming Clear empties Songs straight away, which the existing count check after clearing already relies on, startsQueue is true there, and both a confirmed list and a confirmed single song bring up the player. MaxSongs is still passed as the second argument to ShowPopup, and the fit check still happens once, before the popup, with the same queue methods.

SkipAutoPlayNextSong is currently set to false in four separate spots, always just before an insert. With a single insert method it is set in one, still ahead of the insert, and still set when the insert then returns false. The caller's action keeps running before the navigation. It may be null, since the entry points default it to null and now hand it over directly, so Insert invokes it with the null-conditional operator the lambdas use today.

The public signatures stay as they are, so the party mix and list controllers need no adjustment, and the container registration of SingManager is unaffected. The party mix replace action clears first and then calls SingSongList with Now, which still ends on the player tab. The comments that say list navigation happens only for Now, and that the direct path ignores the result, would become false, so they are rewritten together with the summary at the top.

Tests with a fake queue should pin down the shared rule: a list with Last into an empty queue navigates once, the same list into a queue holding two songs does not, and a confirmed popup clears, adds and navigates. An empty list with Last should not navigate. For single songs, a queue that accepts in CanAddSong but returns false from AddAtEnd must leave both the success action and the navigation untouched, while a normal add runs the action first and then navigates. SingNow into a filled queue should still open the tab.

@@ -1,9 +1,9 @@
 /*
- * Adds karaoke songs to a shared song queue and handles a full queue. Each single-song entry point
- * passes one of the queue's insert methods to a private helper. That helper inserts at once when
- * the queue accepts the song. Otherwise it shows a popup whose confirm action clears the queue and
- * retries. SingSongList follows the same pattern for whole lists, and clearing the queue goes
- * through a confirmation dialog.
+ * Adds karaoke songs to a shared song queue and handles a full queue. Single songs and whole lists
+ * go through one private helper, which inserts at once when the queue accepts the addition.
+ * Otherwise it shows a popup whose confirm action clears the queue and retries. After a successful
+ * insert the player tab opens for "now" requests and whenever the queue was empty before.
+ * ClearSongQueue goes through a confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -65,80 +65,75 @@
         }
 
         public void SingLast(KaraokeSong karaokeSong, Action actionOnSuccess = null) {
-            Sing(karaokeSong, () => {
-                actionOnSuccess?.Invoke();
-                // A count of 1 means the new song is the only one queued: adding to an empty queue
-                // opens the player tab, while adding a third song does not.
-                if (songQueue.Songs.Count == 1) {
-                    commandManager.TabMenuController?.NavigateToPlayerTab();
-                }
-            }, songQueue.AddAtEnd);
+            Sing(karaokeSong, actionOnSuccess, songQueue.AddAtEnd, false);
         }
 
         public void SingNext(KaraokeSong karaokeSong, Action actionOnSuccess = null) {
-            Sing(karaokeSong, () => {
-                actionOnSuccess?.Invoke();
-                if (songQueue.Songs.Count == 1) {
-                    commandManager.TabMenuController?.NavigateToPlayerTab();
-                }
-            }, songQueue.AddAfter);
+            Sing(karaokeSong, actionOnSuccess, songQueue.AddAfter, false);
         }
 
         public void SingNow(KaraokeSong karaokeSong, Action actionOnSuccess = null) {
-            Sing(karaokeSong, () => {
-                actionOnSuccess?.Invoke();
-                // Unlike SingLast and SingNext, this always opens the player tab, whatever the
-                // queue length.
-                commandManager.TabMenuController?.NavigateToPlayerTab();
-            }, songQueue.AddNow);
+            // Unlike SingLast and SingNext, this opens the player tab whatever the queue length.
+            Sing(karaokeSong, actionOnSuccess, songQueue.AddNow, true);
         }
 
         public void SingSongList(List<KaraokeSong> songList, SongQueueAddType addType) {
             
-            // The same check-then-popup pattern as Sing, but the popup's confirm action replaces
-            // the whole queue with the list. Navigation happens only for SongQueueAddType.Now.
-            if (songQueue.CanAddSongList(songList)) {
-                SkipAutoPlayNextSong = false;
+            bool singNow = addType == SongQueueAddType.Now;
+
+            // The list is judged by its effect: if the queue is still empty afterwards, nothing was
+            // added. A Now request opens the player tab in any case.
+            AddToQueue(songQueue.CanAddSongList(songList), () => {
                 songQueue.AddSongList(songList, addType);
-                
-                if (addType == SongQueueAddType.Now) {
-                    commandManager.TabMenuController?.NavigateToPlayerTab();
-                }
-            }  else {
-                limitedSongQueuePopup.ShowPopup(() => {
-                    songQueue.Clear();
-                    SkipAutoPlayNextSong = false;
-                    songQueue.AddSongList(songList, addType);
-                    
-                    if (addType == SongQueueAddType.Now) {
-                        commandManager.TabMenuController?.NavigateToPlayerTab();
-                    }
-                }, songQueue.MaxSongs);
-            }
+                return singNow || songQueue.Songs.Count > 0;
+            }, null, singNow);
 
         }
 
         /// <summary>
-        /// singAction is one of songQueue's AddAtEnd, AddAfter or AddNow. On the direct path its
-        /// bool result is ignored and actionOnSuccess always runs. After the popup's clear,
-        /// actionOnSuccess runs only when singAction returns true.
+        /// singAction is one of songQueue's AddAtEnd, AddAfter or AddNow. Its bool result tells
+        /// whether the song was added.
         /// </summary>
-        private void Sing(KaraokeSong karaokeSong, Action actionOnSuccess, Func<KaraokeSong, bool> singAction) {
-            
-            if (songQueue.CanAddSong(karaokeSong)) {
-                SkipAutoPlayNextSong = false;
-                singAction.Invoke(karaokeSong);
-                actionOnSuccess.Invoke();
-            }  else {
+        private void Sing(KaraokeSong karaokeSong, Action actionOnSuccess, Func<KaraokeSong, bool> singAction,
+            bool alwaysOpenPlayer) {
+            AddToQueue(songQueue.CanAddSong(karaokeSong), () => singAction.Invoke(karaokeSong), actionOnSuccess,
+                alwaysOpenPlayer);
+        }
+
+        /// <summary>
+        /// Inserts at once when the addition fits the queue. Otherwise the popup offers to clear
+        /// the queue first.
+        /// </summary>
+        private void AddToQueue(bool fitsQueue, Func<bool> insertAction, Action actionOnSuccess,
+            bool alwaysOpenPlayer) {
+            if (fitsQueue) {
+                Insert(insertAction, actionOnSuccess, alwaysOpenPlayer);
+            } else {
                 // MaxSongs is handed to the popup alongside the callback that clears the queue and
                 // retries the insert.
                 limitedSongQueuePopup.ShowPopup(() => {
                     songQueue.Clear();
-                    SkipAutoPlayNextSong = false;
-                    if (singAction.Invoke(karaokeSong)) {
-                        actionOnSuccess.Invoke();    
-                    }
+                    Insert(insertAction, actionOnSuccess, alwaysOpenPlayer);
                 }, songQueue.MaxSongs);
+            }
+        }
+
+        /// <summary>
+        /// Runs actionOnSuccess and opens the player tab only when insertAction returns true. The
+        /// tab opens if alwaysOpenPlayer is set or if the queue was empty before the insert.
+        /// </summary>
+        private void Insert(Func<bool> insertAction, Action actionOnSuccess, bool alwaysOpenPlayer) {
+            // Read before inserting: afterwards a list cannot be told from songs queued earlier.
+            bool startsQueue = songQueue.Songs.Count == 0;
+
+            SkipAutoPlayNextSong = false;
+            if (!insertAction.Invoke()) {
+                return;
+            }
+
+            actionOnSuccess?.Invoke();
+            if (alwaysOpenPlayer || startsQueue) {
+                commandManager.TabMenuController?.NavigateToPlayerTab();
             }
         }
     }
